The interface language is stored as a number, and the code trusts it completely. If the number saved under "OptionsLanguage" is anything other than 0 to 8, Start keeps it. The flag, the caption and every menu label then stay as the scene left them, and the same happens each time the game launches. Pressing the language button from a negative ID doesn't recover either: it just saves another bad number. A bad value should never stick. Start should fall back to the device language and save that instead, and the button should always land on a real language.

Today SetLanguage takes the first branch whenever PlayerPrefs.HasKey("OptionsLanguage") is true. It copies PlayerPrefs.GetInt("OptionsLanguage") straight into IDLanguage. The comment there already admits there is no range check. SetIcon and SetText both switch on IDLanguage and have no default branch, so a stored 12 or -3 matches nothing. Nothing is written to the flag sprite, to languageLang or to the six TextMesh labels. The bad value also stays saved, so the next launch repeats the same result.

NextLanguage does not repair it. It increments the ID and resets it to 0 only when `IDLanguage >= 9`. A stored -3 becomes -2, is saved again, and the setters still match no case. A user would have to press the button three times before reaching a real language, with nothing visible changing in between. IDLanguage is also a public field. Anything that writes a negative number into it after Start, including the inspector during play, puts the button into the same dead state.

Both places need the same test: is this ID one of the nine languages? I want to write it once, in a small private IsValidLanguage(int id) that returns true for 0..8. The literal 9 is already tied to the number of cases in SetIcon, SetText and SetTextGuide, and the wraparound comment says adding a language means raising that bound. If the bound lives in one place, a future tenth language cannot leave the two checks disagreeing. I considered clamping the stored value into range. That would pick an arbitrary language for the user, which is worse than asking the device.

In SetLanguage I will keep the saved value only when HasKey is true and the saved number passes IsValidLanguage. Otherwise control falls into the existing `else switch (Application.systemLanguage)`. Every case of that switch both assigns IDLanguage and calls PlayerPrefs.SetInt, so the bad number is overwritten with a valid ID in the same pass. The next start then goes through the HasKey branch normally. The stored format stays a plain int under the same key, and valid saved values behave exactly as before. The only caller-visible difference is for out-of-range data: the device language is now shown and persisted in place of the bad number.

In NextLanguage I will reset to 0 whenever the incremented ID is not valid, instead of only when it reaches 9. For 8, the step gives 9 and the reset gives 0, exactly as now. So the wrap from Chinese back to Russian is unchanged, and a test that cycles to the end and expects 0 after reloading still holds. For a negative ID, the step now lands on 0 immediately. SetIcon, SetText and SetTextGuide then find the Russian cases.

Several comments become false and need mending. These are the class header describing when the device language is used and how NextLanguage wraps, and the IDLanguage field summary saying Start uses the device language only while none is saved. Inside SetLanguage, the notes claiming the device language is consulted only while the key is missing, and that an out-of-range value leaves the labels alone, also change. In NextLanguage, the note saying a negative ID is not wrapped goes, and the bound comment has to point at the new helper. The "no default branch" comments in SetIcon and SetTextGuide remain true, because those methods still do nothing for an out-of-range ID. After the change they just should never receive one from these two paths.

Two examples. Suppose the key holds 12 and the device reports German. Today IDLanguage becomes 12 and the scene's placeholder labels stay on screen. With the new lines, the range check fails, the German case runs, IDLanguage becomes 1, 1 is saved, and "Spielen" appears on play. Now suppose IDLanguage is -3 when the button is pressed. Today it becomes -2, -2 is saved, and nothing on screen changes. With the new lines it becomes 0, 0 is saved, and the flag shows sprLang[0] with the caption "Язык".

A test should pin down several things. Seed PlayerPrefs with an out-of-range value such as 12 or -1 and start the component. The ID should be the device-mapped value, which is 4 for an English or unknown system language. PlayerPrefs should then hold that same value, and the labels should carry that language's text. A second test should set IDLanguage to a negative number, call NextLanguage, and expect 0 both in the field and in the stored key. The existing wrap from 8 to 0 should stay covered, so the reset condition cannot quietly break the normal cycle.

@@ -1,9 +1,10 @@
 /*
  * Picks one of nine interface languages and writes the matching strings and a flag sprite into
  * scene objects. On Start, SetLanguage reads the language ID from the PlayerPrefs key
- * "OptionsLanguage". If no ID is saved, it maps the device's system language to an ID and saves
- * that instead, then calls SetIcon and SetText. NextLanguage is public; it steps the ID through
- * 0..8 with wraparound, saves it, and reruns SetIcon, SetText and SetTextGuide. SetTextGuide picks
+ * "OptionsLanguage". If no ID is saved, or the saved one is outside 0..8, it maps the device's
+ * system language to an ID and saves that instead, then calls SetIcon and SetText. NextLanguage is
+ * public; it steps the ID through 0..8 with wraparound, resetting any out-of-range ID to 0, saves
+ * it, and reruns SetIcon, SetText and SetTextGuide. SetTextGuide picks
  * its text from both the language ID and the page number in controlMenu.stranica, reading that
  * page at call time. The one piece of state the methods share is IDLanguage: only SetLanguage and
  * NextLanguage write it, and the three setters only read it.
@@ -66,7 +67,7 @@
     /// <summary>
     /// This holds the current language ID, 0..8, as listed in the table above the class. It is
     /// public, so the inspector can set it, but Start overwrites it from the saved language, or
-    /// from the device language while none is saved.
+    /// from the device language while none is saved or the saved one is outside 0..8.
     /// </summary>
     public int IDLanguage;
     /// <summary>
@@ -104,20 +105,19 @@
     /// </summary>
     private void SetLanguage()
     {
-        // A language saved under "OptionsLanguage", by an earlier Start or by NextLanguage, is
-        // kept. The device language is read and saved only while nothing is saved yet.
-        if (PlayerPrefs.HasKey("OptionsLanguage"))
+        // A valid language saved under "OptionsLanguage", by an earlier Start or by NextLanguage,
+        // is kept. The device language is read and saved while nothing usable is saved yet.
+        if (PlayerPrefs.HasKey("OptionsLanguage") && IsValidLanguage(PlayerPrefs.GetInt("OptionsLanguage")))
         {
-            // GetInt returns the stored number with no range check. A saved value outside 0..8
-            // leaves the flag and every label as they already were, because SetIcon and SetText
-            // have no default branch.
+            // The stored number has passed the range check above, so SetIcon and SetText always
+            // find a matching case for it.
             IDLanguage = PlayerPrefs.GetInt("OptionsLanguage");
         }
         else switch (Application.systemLanguage)
         {
             // Each case both saves and assigns the ID. The saved value is what the HasKey branch
             // reads on later starts, so the device language is consulted only while the key is
-            // missing.
+            // missing or holds a number outside 0..8, which this save replaces.
             case (SystemLanguage.Russian):
                 PlayerPrefs.SetInt("OptionsLanguage", 0);
                 IDLanguage = 0;
@@ -197,18 +197,29 @@
     }
 
     /// <summary>
+    /// Проверка, что ID языка входит в диапазон 0..8
+    /// </summary>
+    private bool IsValidLanguage(int id)
+    {
+        // The bound 9 matches the nine cases in SetIcon, SetText and SetTextGuide, and is the
+        // same bound NextLanguage wraps on.
+        return id >= 0 && id < 9;
+    }
+
+    /// <summary>
     /// По нажатию на кнопку - переключение на следующий язык
     /// </summary>
     public void NextLanguage()
     {
         // The ID steps forward by one. For example, 4 becomes 5, and 8 becomes 9, which the check
-        // below resets to 0. A negative ID, say from a stored -3, becomes -2 and is not wrapped,
-        // so the setters below change nothing.
+        // below resets to 0. An ID that was already out of range, such as -3 set from the
+        // inspector or by other code, becomes -2 and is also reset to 0, so the setters below
+        // always find a language.
         IDLanguage++;
-        if(IDLanguage >= 9)
+        if(!IsValidLanguage(IDLanguage))
         {
-            // The bound 9 equals the number of languages. Adding a language means raising it and
-            // adding a case to every switch.
+            // The bound 9 in IsValidLanguage equals the number of languages. Adding a language
+            // means raising it there and adding a case to every switch.
             IDLanguage = 0;
         }
         // Saving here is what lets the next Start restore this choice through the HasKey branch
